The 'Gentle' John button only copes with levels 0 to 2. Asking for the description of a higher level, or the upgrade text of a level that has none, throws instead of answering. Summoning above level 2 gives John the extra health but silently drops his Short Tempered trait, so he is weaker than at level 2. Any level should be safe: too high a level counts as the top one, while a negative or locked level counts as level 0. An upgrade beyond the top should have an empty text. Results for levels 0 to 2 must stay the same.

The button uses its level in three places: the description, the upgrade description and the setup of the unit in DoSpecificAction. Each place has its own idea of which levels are possible. GetDescription knows about LEVEL_LOCKED and otherwise indexes straight into descriptions. GetUpgradeDescription indexes into upgradeDescriptions with no check at all. DoSpecificAction compares with `level >= 1` for health but with `level == 2` for the trait. As long as the level is 0, 1 or 2 they agree, and outside that range they drift apart.

The most interesting failure is the quiet one. With level 3, DoSpecificAction passes the `level >= 1` test and sets maxHealth to 250, then fails the `level == 2` test and never calls AddTrait. John enters the battlefield without Short Tempered, although one level lower he has it. Nothing signals the mistake; the player just gets a worse unit for a higher level. The two comparisons were evidently meant to describe cumulative upgrades, since level 2 also gets the health, so the exact match on 2 is the odd one out.

The text lookups fail loudly instead. GetDescription(3) goes to the else branch and evaluates descriptions[3], which is past the last of the three entries, so it throws an IndexOutOfRangeException. GetUpgradeDescription(3) does the same on its own table. GetUpgradeDescription also lacks the LEVEL_LOCKED case its neighbour has. I infer that LEVEL_LOCKED is probably a negative sentinel, because GetDescription has to divert it away from the index; if so, asking for the upgrade text of a locked button throws too.

How likely such a level is depends on code elsewhere. The button is created with `new GentleJohnButton(level)`, so the value comes from a variable and the constructor takes any int. I do not know that an out-of-range level occurs today, and I treat this as making the class hold up under input its signature already permits. A screen that asks about the next level while the button is at its top level would be a natural way to hit it, but that still has to be checked.

I want one rule for what a level means here, so I put it in a single method, GetEffectiveLevel. LEVEL_LOCKED and anything negative become 0, which extends the choice GetDescription already makes for a locked button. Anything at or beyond descriptions.Length becomes the last index. Everything else comes back untouched, so levels 0, 1 and 2 select the same entries as before. I test for LEVEL_LOCKED explicitly as well as for negative values, so the method does not rest on my guess about the sentinel's value.

The tempting alternative is to clamp once in the constructor and pass the corrected value to base(level). I decide against it for two reasons. GetDescription and GetUpgradeDescription take their own level argument, so a corrected field would not protect them. And the base class receives the level, and other code probably reads it from there; turning a locked level into 0 at that point could make a locked button look unlocked. So the constructor keeps handing the value on as given, and a comment on it says where the correction happens instead.

The upgrade text needs one exception to the rule. If GetUpgradeDescription(3) simply fell back to the last entry, it would offer the level 2 upgrade a second time, which is a false promise. An upgrade past the top does not exist, so the honest answer is an empty text, the same as the first entry of upgradeDescriptions, which is string.Empty for level 0. I check that case before the lookup and exclude LEVEL_LOCKED from it, so a locked button always reads the first entry whatever number the sentinel has. The description itself does fall back to the top entry, because a button above the top level really does summon the top-level John.

In DoSpecificAction I read the effective level once and compare both upgrades with `>=`. I also name the two thresholds, HEALTH_UPGRADE_LEVEL and TRAIT_UPGRADE_LEVEL, because the bare 1 and 2 are what let the two conditions diverge unnoticed. The clamp alone would already repair level 3, since it becomes 2, but `>=` states the cumulative intent and keeps holding if a further entry is added to the tables. The trait is still added before AddUnit puts him on the battlefield, so that order does not move.

Tracing level 3 through the result: GetEffectiveLevel returns 2, GetDescription yields the entry that ends with the Short Tempered line, GetUpgradeDescription yields an empty string, and the summoned unit has 250 health plus the trait. The text and the unit finally match. For level 1 the method returns 1, the health condition holds and the trait condition does not, which is exactly what the present comparisons give. For level -5, GetDescription now returns the first entry where it would throw, provided -5 is not the sentinel itself.

There is one coupling to keep in mind. GetEffectiveLevel takes its upper bound from descriptions, yet its result also indexes upgradeDescriptions. Both tables cover the same three levels, so this is sound, but someone who extends only one of them could get an empty or repeated upgrade text for the new level. I prefer saying so in the comments on the two tables to passing a length around, because a level that has a description but no upgrade entry would be a mistake in the data anyway.

Tests should pin both texts for levels 0, 1 and 2 to their current entries, then check LEVEL_LOCKED, a negative level and level 3. For the upgrade text, level 3 must be empty and must not repeat the level 2 text. For the summon, level 3 should produce a unit with maxHealth 250 and the Short Tempered trait, and level 1 one with 250 and no trait. That last pair guards the trait threshold from both sides, and it probably needs a battlefield stand-in to run.

@@ -2,6 +2,10 @@
 /// Summons one GentleJohn unit and then turns the button into a halt/advance control for him. The
 /// spawned unit is kept in _gentleJohn: DoSpecificAction sets it, and HandleSignalRelease reads it
 /// to choose between toggling him and passing the press to the base handler.
+/// <para>
+/// The button has texts and stats for levels 0 to 2. A level outside that range is treated as the
+/// nearest of them, and LEVEL_LOCKED as level 0; only an upgrade past the top has no text at all.
+/// </para>
 /// </summary>
 public class GentleJohnButton : ActionButton
 {
@@ -11,6 +15,20 @@
 	/// </summary>
 	protected GentleJohn _gentleJohn;
 
+	/// <summary>
+	/// From this level on John has 250 health.
+	/// </summary>
+	protected const int HEALTH_UPGRADE_LEVEL = 1;
+
+	/// <summary>
+	/// From this level on John also has the Short Tempered trait.
+	/// </summary>
+	protected const int TRAIT_UPGRADE_LEVEL = 2;
+
+	/// <summary>
+	/// One entry per level, lowest first. The number of entries decides the highest level that
+	/// GetEffectiveLevel lets through, so every entry here needs one in upgradeDescriptions too.
+	/// </summary>
 	protected string[] descriptions = new string[]
 	{
 		"<p>'Gentle' John is anything but; his violent blows send his targets flying.</p>" +
@@ -28,6 +46,9 @@
 		"<p>Trait: Short Tempered</p>"
    };
 
+   /// <summary>
+   /// What each level adds to the one before it, with one entry for every entry in descriptions.
+   /// </summary>
    protected string[] upgradeDescriptions = new string[]
    {
         string.Empty,
@@ -35,6 +56,10 @@
 		"<p>Adds trait: Short Tempered.</p>"
    };
 
+	/// <summary>
+	/// The level is handed to the base class exactly as given; it is only brought into range where
+	/// this class looks up a text or sets up the unit.
+	/// </summary>
 	public GentleJohnButton(int level = 0) : base(level)
 	{
 	}
@@ -49,21 +74,39 @@
 		rechargeTime = 20f;
 	}
 
+	/// <summary>
+	/// Maps any level to one this button has texts and stats for: LEVEL_LOCKED and negative levels
+	/// become 0, levels past the last description become the last one.
+	/// </summary>
+	protected int GetEffectiveLevel(int level)
+	{
+		if(level == LEVEL_LOCKED || level < 0)
+		{
+			return 0;
+		}
+
+		if(level >= descriptions.Length)
+		{
+			return descriptions.Length - 1;
+		}
+
+		return level;
+	}
+
 	public override string GetDescription(int level)
 	{
-		if(level == LEVEL_LOCKED)
-		{
-			return descriptions[0];
-		}
-		else
-		{
-			return descriptions[level];
-		}
+		return descriptions[GetEffectiveLevel(level)];
 	}
 
 	public override string GetUpgradeDescription(int level)
 	{
-		return upgradeDescriptions[level];
+		// There is no upgrade past the top level; repeating the last one would promise it twice.
+		if(level != LEVEL_LOCKED && level >= upgradeDescriptions.Length)
+		{
+			return string.Empty;
+		}
+
+		return upgradeDescriptions[GetEffectiveLevel(level)];
 	}
 
 	protected override void HandleSignalRelease(Button button)
@@ -93,14 +136,15 @@
 	protected override void DoSpecificAction()
 	{
 		_gentleJohn = new GentleJohn(actionButtonBar.battlefield);
-		// Health is 250 from level 1 on; level 2 also adds the Short Tempered trait before the
-		// unit enters the battlefield.
-		if(level >= 1)
+		// Upgrades are cumulative: each one applies from its own level on. The trait is added before
+		// the unit enters the battlefield.
+		int effectiveLevel = GetEffectiveLevel(level);
+		if(effectiveLevel >= HEALTH_UPGRADE_LEVEL)
 		{
 			_gentleJohn.maxHealth = 250;
 		}
 
-		if(level == 2)
+		if(effectiveLevel >= TRAIT_UPGRADE_LEVEL)
 		{
 			_gentleJohn.AddTrait(new ShortTemperedTrait(_gentleJohn));
 		}
